The test base can only move the game forward by fixed amounts: a test writes "wait 5" or "wait 2" and hopes the enemy has been shot, the menu has opened or the powerup has been picked up by then. Too short a wait fails on a slower frame rate; too long a wait slows every test. A test should be able to say what it is waiting for, let the game run in short steps until that holds, and fail with a clear message if it never does within a given number of seconds.

Today the base class has one way to advance the game: `Run` passes each typed command to the `Host` and returns the status from the last one. The tests build on this with fixed waits such as "wait 5", "wait 1" or "wait 2", and then they read objects through `Find`, `FindAll` and `Get`. Each wait length is a guess about how long something takes in game time. The class gives no way to tie the wait to the thing being waited for, so every test that checks an outcome picks a number large enough to be safe, and a wrong guess shows up as a failed assertion far from its cause.

What I want is a helper on `HostTest` that takes a condition and a limit in seconds. It checks the condition, steps the game with a short "wait", checks again, and stops once the condition holds. If the limit passes first, it throws, and the message names the limit and the last status the host gave. This keeps the player-like style of the class, because the game still only moves through typed commands. Nothing reaches into the game loop directly.

I considered a loop that adds the step to a float and compares that with the limit, but repeated float addition drifts, and the number of checks would then depend on rounding. I count whole steps instead, with `Mathf.CeilToInt(seconds / PollStep)`. `UnityEngine` is already imported, so this needs nothing new. With a step of 0.1 and a limit of 2 seconds that gives 20 steps. The condition is checked before each wait and once after the 20th, and only then does the helper throw. A limit of 0 means one check and no wait at all.

The step size is a constant, `PollStep`, set to 0.1. I don't make it a settable field, because a zero or negative value would break the step count, and I see no test that needs a different step yet. The command text has to read "wait 0.1" on every machine. The tests already write waits with a dot, so I format the step with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which is the only new import.

If the condition already holds at the first check, the helper runs no command and returns null. This matches what `Run` returns when it is given no commands. I call `Run()` with no arguments at the start so that a `Host` exists even if the test has not yet run anything. That keeps the "create on first use" rule in one place, inside `Run`. Tests that build their own `Host`, as some do with a platform argument, keep that host, because `Run` only creates one when the field is null.

Most conditions in these tests are about one component: the `Player`, the `SpawnManager`, or an `AimTarget` that may already be destroyed. So I add a typed overload as well. It looks up the first component of type `T` on every step and treats "none found" as "not yet". That way a test can wait for an object that doesn't exist at the moment it starts waiting. It sits at the end of the class beside the `Find` helpers it uses. The two overloads don't clash. A lambda with no parameters binds only to `Func<bool>`, and the generic one is called with its type named, for example `RunUntil<Player>(p => ..., 3f)`.

For the timeout I use `TimeoutException` from `System`, which is already imported. The test framework then reports it as an ordinary failure. Its text reads "Condition not met after 2 s; last status: " followed by the host status, so the failure shows where the game actually was. No existing member changes. `Run`, `StartRound`, `Spawn`, `Get` and the `Find` family keep their signatures and behaviour, and the class summary gains a clause so it still describes what the class offers.

Here is an example. A test currently spawns a powerup and writes "wait 2" before checking the runner. With the helper it can wait on the runner's state directly with a 2 second limit. If the pickup happens after 0.4 seconds of game time, the helper returns after four steps. If it never happens, the helper throws after twenty steps, not at some later assertion. A condition that is true from the start returns null immediately, with no wait run.

A test of the helper itself should pin down three things: an already-true condition runs no wait; a condition that becomes true returns the status of the step that made it true; and a never-true condition throws `TimeoutException` once the limit's worth of steps have run.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Drives the console host as a player does, with typed commands, and reads the game's objects.
+/// Drives the console host as a player does, with typed commands, and reads the game's objects,
+/// waiting on them in short steps where a fixed wait would only guess.
 /// </summary>
 public abstract class HostTest : GameTest
 {
     protected Host Host;
+
+    /// <summary>
+    /// Seconds of game time between two checks of a RunUntil condition.
+    /// </summary>
+    protected const float PollStep = 0.1f;
 
     protected string Run(params string[] commands)
     {
@@ -20,6 +27,26 @@
         foreach (string command in commands)
         {
             status = Host.Run(command);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Waits in steps of PollStep until the condition holds, and gives the status of the last step,
+    /// or null when the condition held at once. Throws when it still fails after the given seconds.
+    /// </summary>
+    protected string RunUntil(Func<bool> condition, float seconds)
+    {
+        string status = Run();
+        int steps = Mathf.CeilToInt(seconds / PollStep);
+        for (int step = 0; !condition(); step++)
+        {
+            if (step >= steps)
+            {
+                throw new TimeoutException("Condition not met after "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s; last status: " + status);
+            }
+            status = Run("wait " + PollStep.ToString(CultureInfo.InvariantCulture));
         }
         return status;
     }
@@ -79,4 +106,16 @@
     {
         return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
     }
+
+    /// <summary>
+    /// Waits like RunUntil on the first component of the type found; none found counts as not yet.
+    /// </summary>
+    protected string RunUntil<T>(Func<T, bool> condition, float seconds) where T : Component
+    {
+        return RunUntil(() =>
+        {
+            T component = Find<T>();
+            return component != null && condition(component);
+        }, seconds);
+    }
 }
